The enums for the transfer action, the cancel handling and the online access test result only name their values. Code that wants to know whether an action changes a device setting, whether a cancel has to be confirmed, or whether a connection test has really passed or failed must list the members itself, and such lists drift apart.

Please provide one shared answer to each of these questions, and also for backup and restore as the application transfers and for test results that name a mode. Actions held as plain integers must work too. Existing members and their numbers must stay as they are.

The enums here carry their meaning in names and comments only. A caller that holds an AppTransferAction, a CancelHandling or a TestResult can compare it with single members, and nothing more. Every question that covers several members, such as whether an action edits a setting, has to be answered by a comparison chain in the calling code. The rule then lives in the caller, away from the member list it depends on.

The enum for actions shows why this matters. Its summary says that it specifies which application transfer to perform, but it also holds members such as NTPSetting, which is a setting and no transfer at all. The list is therefore broader than its summary, and a screen that treats all settings alike needs its own list of them. When another setting joins the enum, each such list has to be found and extended, and the compiler gives no help with that.

I also know that the maintenance control compares a TransferAction with a member cast to int, so at least one caller holds the action as a plain number. An answer that accepts only the enum type would force a cast in the other direction there. I therefore want the action questions to accept both forms, with one rule behind them, so that the two forms cannot disagree.

That plain number also draws my attention to the last member. NTPSetting is 14 and UnBrickDevice has no number of its own, so the compiler gives it 15. As soon as integers are an accepted input, I prefer that number to be written down. Setting UnBrickDevice to 15 explicitly keeps today's value, and a member inserted before it can no longer shift it silently.

For the shape of the feature I choose a small static class beside each enum, with ordinary static methods. Extension methods would read slightly better at the call site, but they need a newer compiler and a framework reference that this project may not have. Plain static methods work on any version that compiles these enums. They also leave the comparisons that callers write today untouched.

Another possibility is an attribute on each member that marks its group, read back through reflection. That would keep the mark right at the member, but it costs a lookup by field name and a decision about numbers that match no member. A switch and a few comparisons say the same thing directly. Since each class stands immediately after its enum, whoever adds a member still has the rule in view.

AppTransferActionInfo answers two questions. IsApplicationTransfer is true for Backup and Restore, the two actions that move an application. IsSetting is true for DateTimeSetting, StartupScreenSetting, WirelessSetting, VNCServerSetting and NTPSetting, which are the members whose names end in Setting. Every other action gets false from both methods, including UnBrickDevice. I do not want to invent further groups, because nothing here says that a caller needs them.

Take the number 14 as an example. Today a caller has to cast it or compare it with NTPSetting, and it learns only that this one member matches. With the new method, IsSetting(14) casts the number to NTPSetting, reaches the matching case and returns true. The number 15 becomes UnBrickDevice, falls into the default branch and returns false. A number without a member, such as 99, also returns false, because casting an int to an enum does not throw.

CancelHandling needs two separate questions. The comment above ConfirmationWarning describes a warning that no data will be written to the device when the user hits Cancel, so a dialog has to know both whether to ask and whether to add that text. RequiresConfirmation is true for Confirmation and ConfirmationWarning, while ShowsWarning is true for ConfirmationWarning alone. A value that shows the warning thus always requires the confirmation as well.

Direct is the unclear member in that enum, since it has no comment at all. Its name probably means that the cancel goes ahead without asking, so I let both methods return false for it. That is also the cautious reading of the present lines, because nothing in them promises a dialog for Direct. I state this in a comment on the member, so that the choice is open to review and is not buried in a comparison.

TestResult holds the trap that is easiest to fall into. Its comment says that None means no result yet and that only Success or Fail report an actual outcome. The enum nevertheless continues with Result_InitiativeMode and Result_SurveillanceMode after Fail, which is 2. A caller that tests for a value different from None therefore accepts these two as outcomes, although the comment excludes them.

With Result_InitiativeMode, whose value is 3, the comparison against None is true today, and the caller may go on as if the test had passed or failed. HasOutcome returns false for the same value, and IsMode returns true. For Fail, HasOutcome returns true and IsMode returns false. For None both return false, so a caller can tell all three situations apart. I follow the written rule here and do not widen it, and the comment now points to the method that applies it.

Compatibility is simple, because no member is renamed, removed or renumbered. Comparisons with OnlineAccess and assignments of OutputType.Folder compile and behave as before. The new names are public, as the enums are, and they share the namespace with the rest of the program. It still has to be checked that no other type there is called AppTransferActionInfo, CancelHandlingInfo or TestResultInfo. Existing comparison chains can move to the new methods later, one at a time.

A test should run every member of the three enums through the methods and compare the results with a written table, so that a new member forces a decision. It should pin UnBrickDevice to 15 and check that the int and enum forms agree for each action. A number outside the enum, such as 99 or -1, should give false from both action methods. For cancel handling, the useful check is that ShowsWarning never returns true where RequiresConfirmation returns false.

@@ -3,7 +3,8 @@
 
 	/// <summary>
 	/// Enum for application transfer action. It is used to specify which application transfer we want
-	/// to perform
+	/// to perform. Not every action is a transfer; <see cref="AppTransferActionInfo"/> tells the
+	/// kinds of action apart.
 	/// </summary>
 	public enum AppTransferAction
 	{
@@ -81,7 +82,61 @@
 		/// NTP Setting
 		/// </summary>
 		NTPSetting = 14,
-		UnBrickDevice
+
+		/// <summary>
+		/// Unbrick device. The number is fixed, because an action may also be held as a plain
+		/// integer.
+		/// </summary>
+		UnBrickDevice = 15
+	}
+
+	/// <summary>
+	/// Tells which kind of work an <see cref="AppTransferAction"/> stands for
+	/// </summary>
+	public static class AppTransferActionInfo
+	{
+		/// <summary>
+		/// True for the actions that move an application: backup and restore
+		/// </summary>
+		public static bool IsApplicationTransfer(AppTransferAction action)
+		{
+			return action == AppTransferAction.Backup
+				|| action == AppTransferAction.Restore;
+		}
+
+		/// <summary>
+		/// Same as above for an action held as a number; an unknown number gives false
+		/// </summary>
+		public static bool IsApplicationTransfer(int action)
+		{
+			return IsApplicationTransfer((AppTransferAction)action);
+		}
+
+		/// <summary>
+		/// True for the actions that change a setting of the device
+		/// </summary>
+		public static bool IsSetting(AppTransferAction action)
+		{
+			switch (action)
+			{
+				case AppTransferAction.DateTimeSetting:
+				case AppTransferAction.StartupScreenSetting:
+				case AppTransferAction.WirelessSetting:
+				case AppTransferAction.VNCServerSetting:
+				case AppTransferAction.NTPSetting:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Same as above for an action held as a number; an unknown number gives false
+		/// </summary>
+		public static bool IsSetting(int action)
+		{
+			return IsSetting((AppTransferAction)action);
+		}
 	}
 
 	/// <summary>
@@ -100,8 +155,33 @@
         /// no data will be written to the device when
         /// hitting Cancel
         ConfirmationWarning = 2,
+		/// CancelHandlingInfo reports neither a
+		/// confirmation nor a warning for this value
 		Direct
     }
+
+	/// <summary>
+	/// Tells what a <see cref="CancelHandling"/> asks of the user
+	/// </summary>
+	public static class CancelHandlingInfo
+	{
+		/// <summary>
+		/// True if the user has to confirm before the action is cancelled
+		/// </summary>
+		public static bool RequiresConfirmation(CancelHandling handling)
+		{
+			return handling == CancelHandling.Confirmation
+				|| handling == CancelHandling.ConfirmationWarning;
+		}
+
+		/// <summary>
+		/// True if the confirmation also warns that no data will be written to the device
+		/// </summary>
+		public static bool ShowsWarning(CancelHandling handling)
+		{
+			return handling == CancelHandling.ConfirmationWarning;
+		}
+	}
 
     /// <summary>
     /// Handler to continue one of the transfers after a device change was detected.
@@ -142,7 +222,9 @@
 	{ 
 		/// <summary>
 		/// None is 0 and so is the default, meaning no connection test has produced a result yet;
-		/// only Success or Fail report an actual outcome.
+		/// only Success or Fail report an actual outcome. Use
+		/// <see cref="TestResultInfo.HasOutcome"/> to check for one; a comparison with None also
+		/// lets the mode results through.
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -155,4 +237,28 @@
 		Result_SurveillanceMode
 	}
 
+	/// <summary>
+	/// Tells what a <see cref="TestResult"/> reports
+	/// </summary>
+	public static class TestResultInfo
+	{
+		/// <summary>
+		/// True if the connection test has passed or failed
+		/// </summary>
+		public static bool HasOutcome(TestResult result)
+		{
+			return result == TestResult.Success
+				|| result == TestResult.Fail;
+		}
+
+		/// <summary>
+		/// True if the result names a mode instead of an outcome
+		/// </summary>
+		public static bool IsMode(TestResult result)
+		{
+			return result == TestResult.Result_InitiativeMode
+				|| result == TestResult.Result_SurveillanceMode;
+		}
+	}
+
 }
